Every Var in a memory map has to repeat its Memory attribute, and usually the same Size, Endian, Format, ReadOnly, Scale and Units, even when a whole block of variables shares them. A Var without Memory cannot be loaded at all. The document already groups variables under Vars elements, but those elements carry no meaning today. A Vars element should be able to state these attributes once, so that every Var inside it takes them unless it sets its own. Maps get shorter and less error-prone, and existing files must load exactly as before.

Today the variable query reads each attribute of a Var straight from the Var element. Memory, Address and Size stay null when absent. Endian, Format, ReadOnly, Scale and Units fall back to fixed text defaults: Big, Unsigned, false, decimal.One and an empty string. A null Memory string then goes to EnumUtils.Parse, and a null Size to NumericUtils.Parse. Both probably throw, and the catch block rewraps that as "Variable {0} section has some invalid parameter(s)". So a Var with no Memory attribute is effectively unloadable, and every Var has to spell out its memory kind on its own.

The query already tests doc.Descendants("Vars") before it walks the Var elements, so the format expects variables to sit inside Vars groups. Nothing is read from those groups, though. In a real map, a run of variables usually shares the same memory, width, byte order and format. The obvious place to say that once is the Vars element that holds them.

The wanted rule is simple. For Memory, Size, Endian, Format, ReadOnly, Scale and Units, an attribute on the Var wins. Failing that, the nearest enclosing Vars element that sets it supplies the value. Failing that, the existing default applies, or null for Memory and Size. Address stays per-variable on purpose. Two variables sharing an address is almost always a mistake, so a group default there would only hide errors. Name obviously cannot be inherited. I also leave Array, Min and Max per-variable. They describe one value's range or shape rather than a property of a block of registers, and leaving them out keeps the inherited set small and easy to document.

I want a small private helper that takes the Var element and an attribute name and returns the string or null. It checks the element's own attribute first. Then it walks node.Ancestors("Vars"), which yields ancestors from the parent outward, and returns the first one that carries the attribute. Walking every ancestor rather than just the parent lets nested groups refine an outer group. An outer Vars can set Memory="EEPROM" and an inner one can override only Endian. It also copes with a Var wrapped in some other element inside a Vars, because Ancestors skips elements with other names. A Var that sits under no Vars at all simply gets null from the helper, and the existing ?? defaults take over.

Each affected field in the anonymous type then swaps the direct cast (String)var.Attribute(...) for the helper call and keeps its existing ?? fallback. So Endian still ends in Variable.Endian.Big.ToString(), Format in Unsigned, ReadOnly in false, Scale in decimal.One and Units in String.Empty. Memory and Size still end in null when nobody sets them. The range variable is called var, a contextual keyword, and passing it as an argument works just as var.Attribute does now.

I could have resolved the inheritance later, in the conversion loop, by keeping the XElement around. But the query's whole design is to collect raw strings first and convert afterwards. Resolving at collection time keeps that split. The conversion loop does not change at all. It still parses, validates and wraps errors exactly as before, and it cannot tell an inherited string from one written on the Var.

That has one consequence worth stating. A bad group default, say Vars Format="Wobbly", is not reported against the group. It surfaces as the usual "Variable X section has some invalid parameter(s)" for the first variable in file order that inherits it, with the original parse failure kept as the inner exception. I prefer that to a separate upfront validation pass over every Vars element. Such a pass would make files that load today fail whenever some Vars element happens to carry a bad attribute that no Var actually uses. It would also change which error is reported first. I only add a comment next to the parse block saying that inherited values go through the same checks.

Compatibility holds for every existing file. Where a Var sets an attribute, the helper returns that attribute's Value, which is the same string the cast returned. Where it does not and no enclosing Vars sets it, the helper returns null and the same default applies. Only Vars elements that carry one of the seven attribute names behave differently, and such attributes were ignored before. In the unlikely case that an existing map already puts, say, a Units attribute on a Vars element as documentation, those variables now pick it up. That is exactly what the attribute would naturally mean.

Bitset children are not touched. Their Format, Scale and Units keep their own defaults and do not inherit from the Var or the group. BitFormat is a different enum from Variable.Format, so inheriting the variable's format into its flags would be wrong anyway. ParseMask, the EEPROM, RAM and FLASH sections and SaveMemoryMap are unaffected. XmlSerializer writes the fully resolved Variable objects, so a saved map carries every value on each variable and loads identically whether or not groups are used.

Here is an example. Take a Vars element with Memory="RAM" and Endian="Little" that contains a Var with Name="Speed", Address="16" and Size="2". At present, MemType is null for Speed, so the Memory parse probably fails. The load then throws ArgumentException with "Variable Speed section has some invalid parameter(s)". Even if Memory were on the Var, Endian would come out Big. With the helper, MemType becomes "RAM" and Endian becomes "Little". Format still falls back to "Unsigned" and ReadOnly to "False", and the variable loads as a little-endian RAM variable.

A second example shows the override. Suppose the Var inside that group adds Endian="Big" of its own. The helper returns the Var's own "Big" without looking at the group, so only Memory is inherited. Now nest that Vars inside an outer Vars with Size="4" and Format="Signed". The inner group sets neither, so Speed's own Size="2" still wins. A sibling Var without Size would get "4" from the outer group, and Format "Signed" would reach every variable that names none.

The comments have to follow. The file header says missing optional attributes get text defaults, and it should mention the group lookup. The comment above the Var query claims that Memory, Address and Size have no default and stay null. After this, only Address always stays null when absent, while Memory and Size stay null only when no enclosing Vars sets them. The list of fixed defaults stays true, but it now applies to what remains after the group lookup.

A test should pin down several cases. A Var inheriting Memory and Endian from its parent Vars. A Var whose own attribute overrides the group. A Var two levels deep that takes one attribute from the inner group and another from the outer one. A Var outside any Vars keeping today's defaults and today's null-Memory failure. A group with an unparsable Format producing the variable-named ArgumentException whose inner exception is the parse error. Another check: a map with no group attributes yields field-for-field the same Variable list as before, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML memory-map file into a MemoryMap object, and writes one back out with
  * XmlSerializer. LoadMemoryMap first gathers every Map, RAM, EEPROM, FLASH and Var element as raw
- * strings, filling in text defaults for missing optional attributes. It then converts only the
+ * strings, filling in text defaults for missing optional attributes. A Var element without its own
+ * Memory, Size, Endian, Format, ReadOnly, Scale or Units takes the value from the nearest
+ * enclosing Vars element that sets it. It then converts only the
  * first element of each section, checks the required values and wraps any conversion failure in an
  * ArgumentException that names the section and keeps the original as its inner exception. Sections
  * with no element come back as null in the result. ParseMask turns the bit list of a Bitset
@@ -65,10 +67,13 @@
                  select new Tuple<String>((String)flash_node.Attribute("Size"))).ToList() :
                 null;
 
-            // Var elements are taken from anywhere in the document. Missing optional attributes
-            // get text defaults: array size 0, Big endian, Unsigned, not read-only, Min and Max at
-            // the ends of the decimal range, scale 1 and no units. Memory, Address and Size have
-            // no default and stay null when absent.
+            // Var elements are taken from anywhere in the document. Memory, Size, Endian, Format,
+            // ReadOnly, Scale and Units that a Var leaves out are looked up on its enclosing Vars
+            // elements, nearest first, so a group can state them once for all its members. A
+            // value on the Var itself always wins. Whatever is still missing gets text defaults:
+            // array size 0, Big endian, Unsigned, not read-only, Min and Max at the ends of the
+            // decimal range, scale 1 and no units. Address has no default and stays null when
+            // absent, and so do Memory and Size when no enclosing Vars sets them.
             var vars =
                 (doc.Descendants("Vars") != null) ?
                 (from var in doc.Descendants("Var")
@@ -77,17 +82,17 @@
                      // Each Bitset child keeps its name and mask text, a format (Unsigned by
                      // default), a scale (1 by default) and units (empty by default).
                      Name = (String)var.Attribute("Name"),
-                     MemType = (String)var.Attribute("Memory"),
+                     MemType = InheritedAttribute(var, "Memory"),
                      MemAddress = (String)var.Attribute("Address"),
-                     Size = (String)var.Attribute("Size"),
+                     Size = InheritedAttribute(var, "Size"),
                      Array = (String)var.Attribute("Array") ?? 0.ToString(),
-                     Endian = (String)var.Attribute("Endian") ?? Variable.Endian.Big.ToString(),
-                     Format = (String)var.Attribute("Format") ?? Variable.Format.Unsigned.ToString(),
-                     ReadOnly = (String)var.Attribute("ReadOnly") ?? false.ToString(),
+                     Endian = InheritedAttribute(var, "Endian") ?? Variable.Endian.Big.ToString(),
+                     Format = InheritedAttribute(var, "Format") ?? Variable.Format.Unsigned.ToString(),
+                     ReadOnly = InheritedAttribute(var, "ReadOnly") ?? false.ToString(),
                      Min = (String)var.Attribute("Min") ?? decimal.MinValue.ToString(),
                      Max = (String)var.Attribute("Max") ?? decimal.MaxValue.ToString(),
-                     Scale = (String)var.Attribute("Scale") ?? decimal.One.ToString(),
-                     Units = (String)var.Attribute("Units") ?? String.Empty,
+                     Scale = InheritedAttribute(var, "Scale") ?? decimal.One.ToString(),
+                     Units = InheritedAttribute(var, "Units") ?? String.Empty,
                      Bitset = (var.Elements("Bitset") != null) ?
                               (from flag in var.Elements("Bitset")
                                select new Tuple<String, String, String, String, String>((String)flag.Attribute("Name"),
@@ -256,6 +261,9 @@
                     {
                         throw new ArgumentNullException("Variable name is not set");
                     }
+                    // Values inherited from a Vars element are parsed here exactly like values
+                    // written on the Var, so a bad group default is reported under the name of
+                    // the first variable that uses it.
                     // Address must parse into a UInt16 and Size into a Byte. ReadOnly goes through
                     // Boolean.Parse, which accepts True or False in any letter case. Min, Max and
                     // Scale go through Decimal.Parse with the current culture, which is the same
@@ -363,6 +371,31 @@
         }
 
         /// <summary>
+        /// The text of an attribute of a Var element, or of the nearest enclosing Vars element
+        /// that sets it when the Var does not. Null when neither has it.
+        /// </summary>
+        private static String InheritedAttribute(XElement node, String name)
+        {
+            XAttribute own = node.Attribute(name);
+            if (own != null)
+            {
+                return own.Value;
+            }
+
+            // Ancestors yields the parent first, so an inner group overrides an outer one.
+            // Elements with other names between the Var and its group are skipped.
+            foreach (XElement group in node.Ancestors("Vars"))
+            {
+                XAttribute inherited = group.Attribute(name);
+                if (inherited != null)
+                {
+                    return inherited.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A Bitset mask from its list of bits and bit ranges: "0,2-4" is 0x1D, an empty list 0.
         /// </summary>
         internal static Int32 ParseMask(String bits)
